In MachineTabModel, the link between a tab position and its workflow is written out separately for each direction: once for a tab being selected, and again for the chain reporting a workflow change. Adding or reordering a tab means changing several places that must agree, and a missed one fails silently, with a tab that opens nothing or a strip that does not follow the chain. State the tab order in one place and have both directions follow it. Existing tabs, busy handling, out-of-range indexes, workflows without a tab and the public members must behave as they do now.

The job of this model is a two-way link. A selected index has to become a workflow switch, and a workflow change reported by the chain has to become a selected index. Both directions rest on the same fact, namely which workflow sits at which position on the strip, but the present code never states that fact as a whole.

It is spread over four kinds of code. Five integer constants give the positions. The SelectedIndex setter switches over those constants and calls a method per tab. Each of those five methods names its own AllWorkflows value. HighlightButtonAsSelected then switches over AllWorkflows and leads back to the constants. The comment above the constants says that both directions use the same mapping, but only the numbers are shared; the pairing of number and workflow is written once going out and once coming back.

The cost shows as soon as the strip changes. A sixth tab needs a new constant, a case in the setter, a method that performs the switch and a case in HighlightButtonAsSelected. Neither switch has a default branch, so leaving one out produces no error. Without the setter case, the index is stored and no workflow opens. Without the other case, clicking the tab works, yet the strip keeps its old highlight when something else moves the chain to that workflow. Both mistakes compile and are easy to miss in a quick manual check.

The pairing is simply an ordered list, so I want to write it as one: a static array of AllWorkflows values called TabWorkflows, where the position of an entry is its tab index. Going from index to workflow is an array access, and going from workflow to index is a search through the same array. With a single source, the two directions cannot disagree, and adding or moving a tab in this model comes down to one entry.

I considered keeping the constants and the switches and just adding default branches that throw. That would make some omissions loud, but it would also change what happens today for an index with no tab and for a workflow with no tab, both of which are deliberately ignored. It would still leave every pairing written twice. A dictionary keyed by index is another option, but the keys are consecutive from 0, so it would repeat what an array position already says, and the reverse lookup would need a second dictionary or a scan anyway.

The five small move methods differ only in the enum value they pass to SwitchTo inside busy.BeBusyWhile. Once the workflow comes out of the table, one private method taking an AllWorkflows argument covers all of them. MoveToProperties is the exception I keep by name: it is public, so other code may call it, and it also reads well as the step that opens the properties workflow. Its body hands ProjectProperties to the shared method, so it still runs under the same busy wrapper.

Take SelectedIndex set to 3. At present the setter stores 3, matches CommissioningButtonIndex, calls MoveToCommissioning and so asks the chain for AllWorkflows.Commissioning while busy. With the table, the setter stores 3, finds it is at least 0 and below the length of 5, reads the fourth entry, which is Commissioning, and asks the chain for that same workflow while busy. The value is still stored before the switch, and that order matters because the header describes the chain's change event as updating the index too.

In the other direction, take the chain reporting AllWorkflows.Programming. Today that matches a case and calls SetIndexWithoutSwitching with ProgramButtonIndex, which is 2. With the table, the search finds Programming at position 2 and makes the same call. If the chain instead reports DeviceParameterSetupScreen, the present case only breaks; the search returns -1, and the guard skips the call, so the strip stays on the tab it was showing.

The array access needs a bounds check that the switch did not. An index of 7, or the -1 that a tab control probably uses for no selection, falls past every case today: it is kept and nothing is switched. Without a guard, reading the array with either value would throw IndexOutOfRangeException from a property setter, probably in the middle of a binding update. So the setter tests both ends before it touches the table. The comment there should speak of an index without a tab rather than 0 to 4, because the range now follows the table and a literal would go stale with the next tab.

There is a naming trap worth keeping visible. MachineConfigurationWorkflow has a tab, while MachineConfiguration does not. The present switch makes this clear by listing the three workflows without a tab, each with an empty case. Those empty cases serve no purpose once the lookup exists, but the information does, so I keep the three names in the comment beside the guard. A maintainer who wonders why the strip does not react to one of them then finds the answer where the decision is made.

For the reverse lookup, Array.IndexOf is enough, and the file needs the System namespace imported for it. It scans five entries when the chain changes workflow, which is negligible next to the switch itself. It returns -1 for a missing value on a zero-based array, so a test for zero or above is the complete condition. Position 0 is ProjectProperties, a real tab, which means the comparison must include zero.

One dependency remains outside this model. The order of the table has to match the order in which the tab control presents its buttons, just as the constants have to today. I cannot remove that coupling from here without changing the control, so the comment on the table says it plainly. The header also gets a sentence pointing to the table, since that is the first thing to find when the strip changes.

Callers should notice nothing. The program constructs the model with its chain, assigns MainFrame and calls Show, and none of those signatures change. SelectedIndex, Busy and MoveToProperties keep their names and types. The methods that disappear are all private, as are the constants, so nothing outside the class can be relying on them.

A test should pin the pairing in both directions with a fake chain. Setting each index from 0 to 4 should request ProjectProperties, MachineConfigurationWorkflow, Programming, Commissioning and Report in that order, and raising the change event with each of those should leave the matching index selected. Setting -1 and 5 should request nothing and still read back as set, with 5 being the first value past the end. Raising the event with MachineConfiguration, DeviceParameterSetupScreen or NetworkParameterSetupScreen should leave the index alone; starting that case from a tab other than the first would also catch a failed lookup being mistaken for position 0.

@@ -3,8 +3,10 @@
  * the UI sets SelectedIndex, the workflow chain switches to the matching workflow inside
  * busy.BeBusyWhile. When the chain raises WorkflowItemChanged, the index is updated and
  * PropertyChanged is raised without asking the chain to switch again. Show builds the TabControl
- * once, needs MainFrame to be assigned first, and then opens the properties workflow.
+ * once, needs MainFrame to be assigned first, and then opens the properties workflow. The order
+ * of the tabs is stated once, in TabWorkflows, and both directions of the link read it there.
  */
+using System;
 using System.ComponentModel;
 using GardeNor.Frame.Plugin.Controls;
 using GardeNor.Frame.Plugin.Workflow;
@@ -14,14 +16,19 @@
     public class MachineTabModel : IWorkflowItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Positions 0 to 4 tie each tab index to one workflow, and both SelectedIndex and
-        /// HighlightButtonAsSelected use the same mapping.
+        /// The workflows that have a tab, in tab order: the position of an entry is its tab index.
+        /// SelectedIndex and HighlightButtonAsSelected both read this table, so a tab is added or
+        /// moved in this model by changing the table alone. The order must match the order of the
+        /// buttons in the tab control.
         /// </summary>
-        private const int PropertiesButtonIndex = 0;
-        private const int ConfigurationButtonIndex = 1;
-        private const int ProgramButtonIndex = 2;
-        private const int CommissioningButtonIndex = 3;
-        private const int ReportButtonIndex = 4;
+        private static readonly AllWorkflows[] TabWorkflows =
+        {
+            AllWorkflows.ProjectProperties,
+            AllWorkflows.MachineConfigurationWorkflow,
+            AllWorkflows.Programming,
+            AllWorkflows.Commissioning,
+            AllWorkflows.Report
+        };
 
         public CanBeBusy Busy
         {
@@ -48,27 +55,13 @@
 
             set
             {
-                // The value is stored before switching; an index outside 0 to 4 is kept but
+                // The value is stored before switching; an index without a tab is kept but
                 // triggers no switch, and this setter raises no PropertyChanged.
                 selectedIndex = value;
 
-                switch( selectedIndex )
+                if( value >= 0 && value < TabWorkflows.Length )
                 {
-                    case PropertiesButtonIndex:
-                        MoveToProperties();
-                        break;
-					case ConfigurationButtonIndex:
-                        MoveToConfiguration();
-                        break;
-                    case ProgramButtonIndex:
-                        MoveToProgram();
-                        break;
-                    case CommissioningButtonIndex:
-                        MoveToCommissioning();
-                        break;
-                    case ReportButtonIndex:
-                        MoveToReport();
-                        break;                    
+                    SwitchToWorkflow(TabWorkflows[value]);
                 }
             }
         }
@@ -96,31 +89,14 @@
 
         private void HighlightButtonAsSelected(AllWorkflows workflow)
         {
-            switch( workflow )
+            int index = Array.IndexOf(TabWorkflows, workflow);
+
+            // MachineConfiguration, DeviceParameterSetupScreen and NetworkParameterSetupScreen
+            // have no tab of their own. They are not in the table, so the lookup gives -1 and the
+            // selected index stays on whatever tab was last highlighted.
+            if( index >= 0 )
             {
-                case AllWorkflows.ProjectProperties:
-                    SetIndexWithoutSwitching(PropertiesButtonIndex);
-                    break;                
-				case AllWorkflows.MachineConfigurationWorkflow:
-                    SetIndexWithoutSwitching(ConfigurationButtonIndex);
-                    break;
-                case AllWorkflows.Programming:
-                    SetIndexWithoutSwitching(ProgramButtonIndex);
-                    break;
-                case AllWorkflows.Commissioning:
-                    SetIndexWithoutSwitching(CommissioningButtonIndex);
-                    break;
-                case AllWorkflows.Report:
-                    SetIndexWithoutSwitching(ReportButtonIndex);
-                    break;
-                // These three workflows have no tab of their own, so the selected index stays on
-                // whatever tab was last highlighted.
-                case AllWorkflows.MachineConfiguration:
-                    break;
-                case AllWorkflows.DeviceParameterSetupScreen:
-                    break;
-                case AllWorkflows.NetworkParameterSetupScreen:
-                    break;
+                SetIndexWithoutSwitching(index);
             }
         }
 
@@ -153,31 +129,16 @@
             }
         }
 
-        private void MoveToReport()
+        public void MoveToProperties()
         {
-            // Each move runs SwitchTo inside busy.BeBusyWhile, and the Busy property exposes that
-            // same CanBeBusy instance to the view.
-            busy.BeBusyWhile(() => workflows.SwitchTo(AllWorkflows.Report));
+            SwitchToWorkflow(AllWorkflows.ProjectProperties);
         }
 
-        private void MoveToCommissioning()
+        private void SwitchToWorkflow(AllWorkflows workflow)
         {
-            busy.BeBusyWhile(() => workflows.SwitchTo(AllWorkflows.Commissioning));
-        }
-
-        private void MoveToProgram()
-        {
-			busy.BeBusyWhile(() => workflows.SwitchTo(AllWorkflows.Programming));
-        }
-
-        public void MoveToProperties()
-        {
-			busy.BeBusyWhile(() => workflows.SwitchTo(AllWorkflows.ProjectProperties));
-        }
-	    
-        private void MoveToConfiguration()
-        {
-			busy.BeBusyWhile(() => workflows.SwitchTo(AllWorkflows.MachineConfigurationWorkflow));
+            // Every switch this model asks for runs inside busy.BeBusyWhile, and the Busy property
+            // exposes that same CanBeBusy instance to the view.
+            busy.BeBusyWhile(() => workflows.SwitchTo(workflow));
         }
     }
 }
